The Wi-Fi manager has no notion of networks that have already been saved. Reconnecting to a known network means typing its password again: with an empty password, a blank password is passed to nmcli, which is unlikely to work for a secured network. There is also no way to see which networks the device remembers, or to make it forget one, for example after the password changes. The settings screen needs all three: list the remembered networks, reconnect to one without a password, and forget one by its SSID.

Today the class covers four operations: scan, connect, disconnect, and report the active network and device. Connect always builds "device wifi connect <ssid> password <password>". A null password is first turned into an empty string, so an empty password still goes to nmcli as an empty value. For a secured network the device has joined before, this ignores the profile nmcli already stores for it, and it most likely fails. The menu passes whatever the user typed, so the user has to type the password again after every disconnect.

The missing piece is an awareness of stored connection profiles. nmcli keeps one profile per network the device has joined. "connection show" lists them with NAME, UUID and TYPE. The NAME is only a label that the user or nmcli chose. It usually equals the SSID but it doesn't have to, so matching on NAME would miss profiles that were renamed. The reliable key is the profile's own 802-11-wireless.ssid setting, which is read by asking for that single field with "connection show uuid <uuid>".

I add a nested record SavedNetwork(Name, Uuid, Ssid) beside WifiNetwork instead of changing WifiNetwork. Callers build and compare WifiNetwork values from Scan, so giving it a fifth member would change those results. A separate record leaves Scan and everything that consumes it untouched.

The public surface grows by two members. GetSavedNetworks returns every stored Wi-Fi profile. Like Scan, it throws InvalidOperationException with nmcli's stderr when the listing fails, because a caller that asks for a list should be able to tell "none" from "could not ask". Forget(ssid) deletes every profile whose SSID matches and returns a bool, like Connect and Disconnect. It rejects a blank SSID with the same German ArgumentException text that Connect uses, to keep the messages consistent. It returns false when no profile matches, and also when any single "connection delete uuid" call exits non-zero. Several profiles can point at the same SSID, for example after joining a network twice with different settings. Deleting only the first would leave the network remembered, so all matches are deleted.

The listing and the parsing are shared. A private constant holds the argument string "--terse --escape yes -f NAME,UUID,TYPE connection show". ParseSavedNetworks turns that output into records, and FindSavedProfiles filters by SSID. FindSavedProfiles deliberately does not throw: a failed listing counts as "nothing saved". Connect can then fall back to its present path, and Forget can simply return false. That fits the class's split between methods that throw and methods that return false. GetSavedNetworks is the only new entry point that goes through EnsureSuccess.

The TYPE field needs some care. In terse mode nmcli reports a Wi-Fi profile's type by its setting name, "802-11-wireless". The device listing in WifiDevice compares against "wifi" instead. I accept both values so that a short type name would also match, and I skip ethernet, loopback and other profiles before any per-profile nmcli call is made. Each Wi-Fi profile then costs one more process to read its SSID. The class comment already says every member runs nmcli synchronously without keeping state, so this fits the existing model. The comment is extended to name the new members and their failure behaviour.

ReadProfileSsid asks for "-f 802-11-wireless.ssid" with --terse and --escape yes. The expected line has the form "802-11-wireless.ssid:<ssid>", with colons inside the SSID escaped by a backslash. SplitEscaped already undoes exactly that, so "802-11-wireless.ssid:Home\:Net" gives the parts "802-11-wireless.ssid" and "Home:Net". I check the first part against the field name, not just the part count, so that any other output line can't be mistaken for the SSID. A profile whose SSID can't be read, or comes back empty, is left out instead of producing a record with a blank SSID that Forget or Connect could never match sensibly.

In Connect, the new branch runs only when the password is null or empty. In that case it looks for a saved profile with that SSID and, if one exists, runs "connection up uuid <uuid>" and returns whether that exited with 0. If no profile exists, the code falls through to the old path unchanged: the null becomes an empty string and "device wifi connect ... password """ runs as before. A non-empty password always takes the old path, because the user is most likely correcting a stored password or joining a new network, and "device wifi connect" with a password updates or creates the profile. The comment that describes the null-to-empty conversion is reworded, since it now only applies when no saved profile was found.

I thought about falling back to "device wifi connect" with an empty password when "connection up" fails. I decided against it. A failed activation of a stored profile usually means the network is out of range or the stored secret is wrong, and retrying with an empty password can't fix either. It would only run another nmcli process and possibly overwrite the profile's security settings. Returning false lets the menu show its existing failure message, and the user can enter a password.

Here is an example. Suppose a profile named "Wohnung" with UUID "1111-2222" stores the SSID "Home:Net". Today, Connect("Home:Net", "") runs device wifi connect "Home:Net" password "", and for a secured network that attempt most likely fails. With the change, the profile listing line "Wohnung:1111-2222:802-11-wireless" passes the type check. Reading the SSID yields "Home:Net", which equals the argument, so connection up uuid "1111-2222" runs and its exit code decides the result. Connect("Home:Net", "ab") behaves exactly as now, because the password is not empty.

Second example: Forget("Home:Net") with the same profile runs the listing, reads the SSID, then runs connection delete uuid "1111-2222" and returns true if that exits with 0. Forget("Office") returns false without deleting anything. If the forgotten network is the active one, nmcli deactivates it as part of deleting the profile, so CurrentNetwork afterwards most likely returns null. Callers that care should expect that.

Quote wraps the UUID in double quotes, just as it does for the device name in Disconnect. UUIDs contain only hex digits and hyphens, so quoting changes nothing. It keeps every interpolated value going through the same path. The SSID read passes through SplitLines like everything else, so a profile SSID loses trailing spaces, while an SSID in Scan sits mid-line and keeps its spaces. That can make matches against Scan results inconsistent for such SSIDs.

Tests with the faked nmcli should pin down several cases. A profile list that mixes Wi-Fi and ethernet entries should give only the Wi-Fi ones. An escaped colon in a profile SSID should come back unescaped. A failed listing should make GetSavedNetworks throw but make Forget return false. Forget on an SSID with two profiles should issue two deletions. Connect with an empty password and a saved profile should issue "connection up" and not "device wifi connect". With no saved profile, it should still issue the old password "" command. The existing cases with the passwords "wrong" and "ab" don't touch the new branch and should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Controls Wi-Fi by running the nmcli command-line tool as a child process and parsing its output.
  * Every public member starts at least one nmcli process synchronously through RunNmCli and splits
- * its colon-separated output with SplitEscaped. Scan throws when nmcli fails; Connect and
- * Disconnect return false, and the properties return null. No state is kept between calls, so each
- * property read runs nmcli again.
+ * its colon-separated output with SplitEscaped. Scan and GetSavedNetworks throw when nmcli fails;
+ * Connect, Disconnect and Forget return false, and the properties return null. Saved networks are
+ * the Wi-Fi connection profiles nmcli stores; they are read again on every call that needs them.
+ * No state is kept between calls, so each property read runs nmcli again.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -16,6 +17,16 @@
     /// Signal is 0 when nmcli's SIGNAL field does not parse as a number.
     /// </summary>
     public record WifiNetwork(string Ssid, int Signal, bool Secure, bool Connected);
+
+    /// <summary>
+    /// A Wi-Fi connection profile stored by nmcli. Name is the profile's label and can differ from
+    /// the SSID; Uuid identifies the profile for nmcli.
+    /// </summary>
+    public record SavedNetwork(string Name, string Uuid, string Ssid);
+
+    // NAME : UUID : TYPE for every stored connection profile, Wi-Fi or not.
+    private const string ListProfilesArguments =
+        "--terse --escape yes -f NAME,UUID,TYPE connection show";
 
     public IReadOnlyList<WifiNetwork> Scan()
     {
@@ -82,7 +93,22 @@
             throw new ArgumentException("SSID darf nicht leer sein.", nameof(ssid));
         }
 
-        // A null password becomes an empty one, which is still passed as password "".
+        // Without a password, a network that is already saved is brought up from its stored
+        // profile, so its password need not be entered again.
+        if (string.IsNullOrEmpty(password))
+        {
+            SavedNetwork? profile = FindSavedProfiles(ssid).FirstOrDefault();
+
+            if (profile is not null)
+            {
+                (int upExitCode, _, _) = RunNmCli(
+                    $"connection up uuid {Quote(profile.Uuid)}");
+
+                return upExitCode == 0;
+            }
+        }
+
+        // Otherwise a null password becomes an empty one, which is still passed as password "".
         password ??= string.Empty;
 
         (int exitCode, _, _) = RunNmCli(
@@ -108,6 +134,45 @@
             $"device disconnect {Quote(device)}");
 
         return exitCode == 0;
+    }
+
+    public IReadOnlyList<SavedNetwork> GetSavedNetworks()
+    {
+        var result = RunNmCli(ListProfilesArguments);
+
+        // A non-zero exit throws, with nmcli's stderr as the message.
+        EnsureSuccess(result);
+
+        return ParseSavedNetworks(result.stdout);
+    }
+
+    public bool Forget(string ssid)
+    {
+        if (string.IsNullOrWhiteSpace(ssid))
+        {
+            throw new ArgumentException("SSID darf nicht leer sein.", nameof(ssid));
+        }
+
+        // Several profiles can point at the same SSID; all of them are deleted.
+        List<SavedNetwork> profiles = FindSavedProfiles(ssid);
+
+        // With no saved profile for this SSID, nothing is deleted and false is returned.
+        if (profiles.Count == 0)
+        {
+            return false;
+        }
+
+        bool allDeleted = true;
+
+        foreach (SavedNetwork profile in profiles)
+        {
+            (int exitCode, _, _) = RunNmCli(
+                $"connection delete uuid {Quote(profile.Uuid)}");
+
+            allDeleted &= exitCode == 0;
+        }
+
+        return allDeleted;
     }
 
     public string? CurrentNetwork
@@ -177,6 +242,21 @@
         {
             throw new InvalidOperationException(result.stderr.Trim());
         }
+    }
+
+    private static List<SavedNetwork> FindSavedProfiles(string ssid)
+    {
+        var result = RunNmCli(ListProfilesArguments);
+
+        // A failed nmcli run counts as no saved profile.
+        if (result.exitCode != 0)
+        {
+            return new List<SavedNetwork>();
+        }
+
+        return ParseSavedNetworks(result.stdout)
+            .Where(x => x.Ssid == ssid)
+            .ToList();
     }
 
     private static (int exitCode, string stdout, string stderr) RunNmCli(
@@ -277,4 +357,58 @@
 
         return parts.ToArray();
     }
+
+    private static List<SavedNetwork> ParseSavedNetworks(string stdout)
+    {
+        var saved = new List<SavedNetwork>();
+
+        foreach (string line in SplitLines(stdout))
+        {
+            string[] parts = SplitEscaped(line, ':');
+
+            // NAME : UUID : TYPE. Terse output names Wi-Fi profiles "802-11-wireless"; the short
+            // form "wifi" is accepted as well. Other profile types are skipped.
+            if (parts.Length < 3 || (parts[2] != "802-11-wireless" && parts[2] != "wifi"))
+            {
+                continue;
+            }
+
+            // The profile name is only a label; the SSID has to be read from the profile itself.
+            // Profiles whose SSID cannot be read are skipped.
+            string? ssid = ReadProfileSsid(parts[1]);
+
+            if (string.IsNullOrEmpty(ssid))
+            {
+                continue;
+            }
+
+            saved.Add(new SavedNetwork(parts[0], parts[1], ssid));
+        }
+
+        return saved;
+    }
+
+    private static string? ReadProfileSsid(string uuid)
+    {
+        var result = RunNmCli(
+            $"--terse --escape yes -f 802-11-wireless.ssid connection show uuid {Quote(uuid)}");
+
+        if (result.exitCode != 0)
+        {
+            return null;
+        }
+
+        foreach (string line in SplitLines(result.stdout))
+        {
+            string[] parts = SplitEscaped(line, ':');
+
+            // 802-11-wireless.ssid : SSID
+            if (parts.Length >= 2 && parts[0] == "802-11-wireless.ssid")
+            {
+                return parts[1];
+            }
+        }
+
+        return null;
+    }
 }
